Parsing a time of day promises a FormatException for bad text, but six digits that do not form a real time, such as 25:00:00 or 126000, escape as a bare ArgumentOutOfRangeException that does not say which text was wrong. When a time with colons holds a stray character, the error quotes it with the colons stripped, so it cannot be matched to the data it came from. Every unreadable time should raise a FormatException that quotes the text with its separators and, for an impossible time, says which part is out of range. Times that parse today must keep their results.

The summary on Parse says that it reads HH:mm:ss or HHmmss, gives the null time for an empty text, and throws FormatException. The last part is only half true. The FormatException comes from the length and digit check, so it covers text of the wrong shape. Text of the right shape with impossible numbers passes that check and goes on to the private constructor, which throws an ArgumentOutOfRangeException with no argument name and no message.

Take "25:00:00". It has eight characters with colons at positions 2 and 5, so it is reduced to "250000", which is six digits. Int32.Parse gives 250000, the division by 10000 gives hour 25, and the constructor finds 25 > 23 and throws. A caller that trusted the summary and catches FormatException misses this one, and whoever reads the error learns neither the text nor the part that failed.

The second weakness sits in the same few lines. Parse assigns the stripped digits back to sTime before it validates them, so the message is built from the altered text. For "12:3x:00" the message reads "Bad time: 123x00", taking it that IsNumeric rejects a letter, as its name says. Someone searching a saved file or a bank message for 123x00 finds nothing, because that string never occurred there.

This matters because the text comes from outside. Order reads its EntryTime and ExecutedTime elements from XML through Parse, and the FinTS data elements and FinTransmogrifier hand it element data. A damaged file or an odd bank response is exactly where one documented exception type and a traceable text are useful. Whether any of those callers catches FormatException today still has to be checked, but the promise in the summary is what they would go by.

The smallest repair would be to wrap the constructor call in a try block and turn ArgumentOutOfRangeException into FormatException. I don't like that: it throws once merely to throw again, and the constructor's condition lumps all three parts together, so the reason would still be lost. Throwing FormatException from the constructor is no better, since it only receives numbers and cannot quote the text. Parse is the place that knows both the text and the numbers, so the range check belongs there.

So I keep the trimmed input in sText, untouched, and work on a separate sDigits. The shape check looks at sDigits but quotes sText. Then the three parts are computed into nHour, nMinute and nSecond, and a small helper, CheckPart, compares each one with its highest value and throws a FormatException that names the part, its value and the limit. The limits 23, 59 and 59 become named constants next to the field, because they are now passed as arguments and bare numbers in those calls would read poorly. The private constructor loses its own check, and a comment says that Parse has already done it; being private, it cannot be reached from outside the struct.

With that, "25:00:00" gives a FormatException reading "Bad time: 25:00:00 (hour 25 is above 23)", and "12:3x:00" gives "Bad time: 12:3x:00". A valid time takes the same arithmetic as before: "143005" splits into 14, 30 and 5, and the stored value is 14 * 3600 + 30 * 60 + 5 + 1, which is 52206 under both versions. The stored number and its offset of one for the null time are not affected.

A few edges deserve a thought. If more than one part is impossible, as in "126075", the first in reading order is reported, here minute 60; one reason is enough to find the fault. "240000" and "235960" are refused now and stay refused, only with the documented exception, because accepting midnight as hour 24 or a leap second would be a different decision. Negative parts cannot arise, since the text has to be numeric, so an upper bound suffices. Surrounding blanks are still trimmed before the text is quoted, so for malformed text without the two colons the message stays what it is today.

The one visible difference beyond the message text is the exception type for impossible times. Code that deliberately catches ArgumentOutOfRangeException around Parse would stop doing so. I think that is unlikely given what the summary says, but a search for such handlers is worthwhile before this goes out. The summary itself gets more precise, so that it states the range and what the exception quotes.

Tests should pin the exception type for an hour of 24, a minute of 60 and a second of 60, each with and without colons, and check that the message contains the text as it was passed. One case with a letter between colons should confirm that the separators survive in the message. The boundary values "000000" and "235959" should still parse and print as 00:00:00 and 23:59:59, and an empty text should still give the null time.

@@ -21,6 +21,11 @@
 		// seconds since midnight plus one; 0 is the null time
 		private int m_nTime;
 
+		// highest values of the three parts of a time of day
+		private const int MaxHour = 23;
+		private const int MaxMinute = 59;
+		private const int MaxSecond = 59;
+
 		public static readonly SwiftTime NullTime = new SwiftTime();
 
 		public SwiftTime(DateTime tTime)
@@ -28,10 +33,9 @@
 			m_nTime = (int)tTime.TimeOfDay.TotalSeconds + 1;
 		}
 
+		// Parse has already checked the parts against their highest values
 		private SwiftTime(int nHour, int nMinute, int nSecond)
 		{
-			if (nHour > 23 || nMinute > 59 || nSecond > 59)
-				throw new ArgumentOutOfRangeException();
 			m_nTime = nHour * 3600 + nMinute * 60 + nSecond + 1;
 		}
 
@@ -82,19 +86,44 @@
 		}
 
 		/// <summary>
-		/// Reads HH:mm:ss or HHmmss; an empty text gives the null time. Throws FormatException.
+		/// Reads HH:mm:ss or HHmmss; an empty text gives the null time.
+		/// Throws FormatException for any other text, and also for a time outside
+		/// 00:00:00 to 23:59:59. The message quotes the text with its separators
+		/// and names the first part that is out of range.
 		/// </summary>
 		public static SwiftTime Parse(string sTime)
 		{
 			if (sTime == null || sTime.Trim().Length == 0)
 				return NullTime;
-			sTime = sTime.Trim();
-			if (sTime.Length == 8 && sTime[2] == ':' && sTime[5] == ':')
-				sTime = sTime.Substring(0, 2) + sTime.Substring(3, 2) + sTime.Substring(6, 2);
-			if (sTime.Length != 6 || !SwiftCharset.IsNumeric(sTime))
-				throw new FormatException("Bad time: " + sTime);
-			int nTime = Int32.Parse(sTime, CultureInfo.InvariantCulture);
-			return new SwiftTime(nTime / 10000, nTime / 100 % 100, nTime % 100);
+
+			// sText stays as it came in, for the error messages
+			string sText = sTime.Trim();
+			string sDigits = sText;
+			if (sText.Length == 8 && sText[2] == ':' && sText[5] == ':')
+				sDigits = sText.Substring(0, 2) + sText.Substring(3, 2) + sText.Substring(6, 2);
+			if (sDigits.Length != 6 || !SwiftCharset.IsNumeric(sDigits))
+				throw new FormatException("Bad time: " + sText);
+
+			int nTime = Int32.Parse(sDigits, CultureInfo.InvariantCulture);
+			int nHour = nTime / 10000;
+			int nMinute = nTime / 100 % 100;
+			int nSecond = nTime % 100;
+			CheckPart(sText, "hour", nHour, MaxHour);
+			CheckPart(sText, "minute", nMinute, MaxMinute);
+			CheckPart(sText, "second", nSecond, MaxSecond);
+			return new SwiftTime(nHour, nMinute, nSecond);
+		}
+
+		/// <summary>
+		/// Throws FormatException if a part of the time read from sText is above its highest value.
+		/// </summary>
+		private static void CheckPart(string sText, string sPart, int nValue, int nMax)
+		{
+			if (nValue > nMax)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Bad time: {0} ({1} {2:00} is above {3})", sText, sPart, nValue, nMax));
+			}
 		}
 	}
 }
